Pressing Escape (the Android back button) in the store schedules a return to the previous scene but plays no button sound and gives no visual feedback. Repeated back presses or home taps each queue another scene load. Until the scene actually changes, buy buttons still respond, so a purchase can start while the player is leaving. Back should behave like the home button: one click sound, one punch on the home icon and one pending return. Once leaving has started, further input should be ignored. If the store value names no scene, the store should become usable again.

Today the Escape branch in Update only calls Invoke("ShowBeforeLevel",0.5f). Its comment says the delay lets "the button sound and punch tween begin first", but nothing in that branch plays a sound or starts a tween, so the comment describes behaviour that does not exist. The home button does play the sound and punch the home texture, then invokes ShowBeforeLevel after 0.3 seconds. The two ways of leaving the store feel different, and the back key gives no feedback at all.

There is also no memory that a return is already pending. Suppose the player presses Escape three times within half a second. The store queues three ShowBeforeLevel calls, and the first one to run loads the scene. Suppose the player taps home twice within 0.3 seconds. They hear two clicks, see two punches and get two queued loads. The problem I care about most is the window between the decision to leave and the scene change. Every left click in that window is still tested against btn1 to btn5, and any of them calls GoogleIAB.purchaseProduct. A purchase dialog that opens while the scene is unloading is the worst result here.

I plan to add a private leaving flag and one method that starts the return. If the flag is already set, the method does nothing. Otherwise it sets the flag, plays the button sound, punches the home texture with the same 0.01 scale the buttons use and invokes ShowBeforeLevel with a delay it is given. Escape calls it with 0.5 seconds and the home button calls it with 0.3 seconds, so both keep their current delays. After the Escape check, Update returns early while leaving is set, so no mouse handling runs once a return has started. That one check covers home, moregames and all five buy buttons. I prefer it to guarding each branch.

Putting the guard in Update also matters for the home branch. The home branch sets store = 1 before it leaves. Because mouse handling is skipped while leaving, a home tap after an Escape cannot change store under a pending invocation. Escape still does not touch store, so it returns to whatever scene the caller chose. The menu sets the value to 1 and train selection sets it to 2. In the home branch I also return right after starting the return. Today a click on home that also falls inside another rect would run that button's branch as well. After the change it only leaves, which matches the rule that leaving stops all other input.

One edge case needs care. The doc comment on store says that with any value other than 1 or 2, ShowBeforeLevel loads nothing. With the new flag, a value like 0 or 3 would leave the store locked for good. The flag would stay true and every later click would be ignored. So ShowBeforeLevel becomes an if / else if / else, and the final else clears leaving. The change from two separate ifs to else if does not alter which scene loads, because store cannot equal both 1 and 2. I am updating the doc comment to say that input is accepted again in that case. When a scene is loaded the flag is never cleared. That is fine, because this component goes away with the scene. Application.LoadLevel probably finishes the switch at the end of the frame, and no input reaches us after that.

Two examples show the difference. Take store = 2 and Escape pressed twice, 0.2 seconds apart. Today there is no sound and two pending calls, the first at 0.5 seconds and the second at 0.7 seconds. TrainSelection loads at 0.5 seconds, and a buy tap at 0.3 seconds would still start a purchase. With the change, the first press plays the click, punches home and queues one call at 0.5 seconds. The second press does nothing, and the tap at 0.3 seconds is ignored. Now take store = 5 and Escape pressed once. Today nothing loads and the store stays usable, with no feedback. With the change the player hears the click, and after 0.5 seconds ShowBeforeLevel finds no scene and clears leaving, so buttons work again.

Nothing public changes. store stays a public static int with its default of 1. The menu and train selection scenes still assign 1 and 2, and the menu test that assigns 2 and later expects 1 does not depend on any of this. The new field and method are private, so scene setup code that looks the component up is unaffected.

I considered disabling the component or the child GUITextures instead of adding a flag. Disabling the component would also stop the pending Invoke from mattering? No: Invoke still runs on a disabled MonoBehaviour. It would, however, make the unknown-store recovery awkward. Hiding textures would visibly blank the store before the scene changes. A single bool is the smallest state that states the intent.

A test should check four things. A second Escape within the delay leaves exactly one pending ShowBeforeLevel. Mouse clicks on buy buttons are ignored while leaving is set. The home button still sets store to 1. An unrecognised store value lets input through again after the delay. The sound and the punch on home should happen once per return, however the return was started.

@@ -27,6 +27,9 @@
 	public GUITexture[] allTextures;
 	
 	public AudioClip buttonsound;
+	// Set once the player asks to go back, so further back presses and button clicks are ignored
+	// until the scene changes.
+	private bool leaving;
 	void PlayButtonSound()
 	{
 		GetComponent<AudioSource>().clip = buttonsound;
@@ -66,7 +69,8 @@
 	
 	/// <summary>
 	/// Static, so another scene can set it before loading this one: 1 returns to "Menu" and 2
-	/// returns to "TrainSelection". With any other value, ShowBeforeLevel loads nothing.
+	/// returns to "TrainSelection". With any other value, ShowBeforeLevel loads nothing and the
+	/// store accepts input again.
 	/// </summary>
 	public static int store =1;
 	void ShowBeforeLevel()
@@ -76,16 +80,39 @@
 				
 				Application.LoadLevel("Menu");	
 			}
-			if (store== 2)
+			else if (store== 2)
 			{
 				Application.LoadLevel("TrainSelection");
 			}
+			else
+			{
+				// No scene to return to, so unlock the store instead of leaving it unresponsive.
+				leaving = false;
+			}
+	}
+	
+	void LeaveStore(float delay)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		PlayButtonSound();
+		iTween.PunchScale(home.gameObject,iTween.Hash("x",0.01,"y",0.01));
+		Invoke("ShowBeforeLevel",delay);
 	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The scene changes after the delay, so the button sound and punch tween begin first.
-			Invoke("ShowBeforeLevel",0.5f);
+			// Escape acts like the home button without changing store: the button sound and punch
+			// tween begin now and the scene changes after the delay.
+			LeaveStore(0.5f);
+		}
+		
+		if(leaving)
+		{
+			return;
 		}
 		
 		if(Input.GetMouseButtonDown(0))
@@ -94,10 +121,9 @@
 			
 			if(home.GetScreenRect().Contains(Input.mousePosition))
 			{	
-				PlayButtonSound();
-				iTween.PunchScale(home.gameObject,iTween.Hash("x",0.01,"y",0.01));
 				store =1;
-				Invoke("ShowBeforeLevel",0.3f);
+				LeaveStore(0.3f);
+				return;
 			}
 
 			if(moregames.GetScreenRect().Contains(Input.mousePosition))
